When the silent driver setup does not succeed, the action starts the elevated installer and returns after two seconds. It reports 100 with "Kurucu başlatıldı" even though nothing is installed yet. It never learns whether the installer succeeded, and it leaves the large setup file on disk for good. If the user declines the elevation prompt, a raw system error comes back instead of a readable message.

The action should wait for the interactive installer to close and show that it is still waiting. It should judge the exit code the same way as the silent run, clean up the setup file, and give a clear error when elevation is refused.

Today the fallback path ends in LaunchInteractiveAsync. It builds a ProcessStartInfo with UseShellExecute set to true and the runas verb. It starts the process, turns a null Process into "Kurulum başarısız oldu.", waits two seconds and disposes the handle. After it returns, InstallAsync reports "Kurucu başlatıldı — kurulumu tamamlayın" at 100 and returns normally. The comment above that call admits the gap: the 100 report means launched, not finished, and the setup file is left on disk. The header comment says the same.

For the caller this is a false success. The whole InstallAsync contract is "install the driver". The program catalog and the overview prep pack both treat the action like any other program action, and the prep pack runs it as one step in a sequence. So the step is marked done while a multi-minute installer is still open. The next step in the pack starts right away, and a driver install can reset the display in the middle of it. Nothing ever tells the user that the interactive install failed or was abandoned. The downloaded setup, which the size check requires to be at least 1,000,000 bytes, is never deleted on this path.

The fix is to keep the process handle and wait on it. ShellExecute with runas hands back a Process for the elevated child, so Process.WaitForExitAsync and ExitCode work on it. I replace LaunchInteractiveAsync with RunInteractiveAsync, which returns the installer's exit code. I could simply call WaitForExitAsync with the token and be done. But the progress bar would then sit at 92 with a frozen message for as long as the user clicks through the installer, and that looks like a hang. So the new method races WaitForExitAsync against a Task.Delay of InteractiveHeartbeatInterval, which is ten seconds. Each time the delay wins it reports "Kurucu açık — kurulumu tamamlayın" with the elapsed time as mm:ss, and a percentage of 92 plus elapsed whole minutes, capped at 99. It never claims 100 before the installer has exited, and it still visibly moves.

Cancellation has to work the way it does now: an OperationCanceledException reaches the catch in InstallAsync, which calls TryDelete and rethrows. Both racing tasks take the token. Task.WhenAny never throws. If the exit task finishes first, cancelled or not, the loop breaks and the following await on exitTask rethrows its cancellation. If the delay finishes first because of cancellation, ThrowIfCancellationRequested throws before any report is made. Cancelling does not kill the elevated installer. We probably lack the rights to, and killing a driver installer mid-way is worse than letting it finish. The setup file may well be locked while that installer runs, so the TryDelete in the catch probably just fails quietly, as its name suggests. That is no worse than today, where the file is never deleted at all.

The exit code needs the same rule as the silent run. That rule lives inline today as silentExitCode is 0 or 1, and the comment calls both success. Rather than copying the pattern, I move it into IsSuccessExitCode and use it in both places. The silent check becomes silentExitCode is int code && IsSuccessExitCode(code), which keeps the null case, a process that could not run, falling through to the interactive installer exactly as before. The interactive path then either calls TryDelete, reports "Kurulum tamamlandı" at 100 and returns, or throws "Sürücü kurulumu tamamlanmadı (çıkış kodu N)." The existing catch then deletes the setup file, because the process has exited and the file is no longer locked.

Declining the UAC prompt makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. Today that exception propagates unchanged, so the user sees the generic system text. I catch exactly that code and wrap it in an InvalidOperationException: "Yönetici onayı verilmedi; sürücü kurulmadı." The original stays as the inner exception. Other Win32Exception codes still propagate as they do today. This needs System.ComponentModel for Win32Exception, and I name the magic number in a private constant, ErrorCancelled, next to the heartbeat interval.

The null-Process case keeps its message. I restructure it from the null-coalescing throw into an explicit check followed by a using block. The Process variable has to be declared outside the try that catches the Win32Exception, so the old single expression no longer fits.

Two examples. First, the silent run returns 5, the user accepts elevation, and closes the installer with exit code 0 after three and a half minutes. Today the action reports 92, then 100 "Kurucu başlatıldı…" about two seconds later, and returns. The setup stays on disk. With the new lines it reports 92, then a heartbeat every ten seconds. These show 92 with 00:10 through 00:50, 93 from 01:00, 94 from 02:00 and 95 from 03:00. When the installer exits it deletes the setup and reports "Kurulum tamamlandı" at 100.

Second, the same flow where the installer exits with code 2. Today that looks identical to the first example. Now InstallAsync throws "Sürücü kurulumu tamamlanmadı (çıkış kodu 2).", the catch deletes the file, and the caller sees a failure.

Callers will notice several things. InstallAsync now only completes when the interactive installer closes, not about two seconds after it starts. The "Kurucu başlatıldı — kurulumu tamamlayın" final report no longer exists. A non-success interactive exit code now throws InvalidOperationException, and so does a declined elevation prompt instead of a Win32Exception. The prep pack awaits the action, so it now waits for the real install before moving on, which is the point. The exceptions are the same InvalidOperationException type the action already throws for a missing GPU or a failed download, so whatever error display those callers have should carry over.

Both comments that describe the old behaviour become false and need rewriting. The file header says the setup is kept when the interactive installer is started. The comment before the launch call says the installer is only started and not waited on. The header now states that the action waits for the interactive installer and that both runs share the 0-or-1 rule. It also describes the heartbeat, moving from 92 towards 99, and says the setup is deleted after any success or failure. The summary on the new method states the elevation-refused translation and the cancellation behaviour.

I leave the silent run, the download mapping from 28 to 83, the size check and SanitizeFileName alone. None of them take part in this gap, and the silent path's observable behaviour is identical.

A test of this is awkward because it needs a real process. A harness can still point the action at a stub executable by supplying a fake NvidiaDriverResolver through the second constructor and a download that yields a large enough stub. The tests should pin down several things. A silent exit code of 5 followed by an interactive exit of 0 ends with the 100 "Kurulum tamamlandı" report and no file left. An interactive exit of 2 throws with "çıkış kodu 2" in the message and removes the file. Cancelling while the installer is open surfaces an OperationCanceledException. No progress value between 92 and completion exceeds 99.

@@ -2,10 +2,13 @@
  * Installs the graphics driver for the first GPU the resolver detects. The resolver picks the
  * latest driver offer for that GPU, and the shared install service downloads it into its download
  * directory. The setup is run silently first. If that does not succeed, it is started elevated so
- * the user can finish it. Progress climbs from 5 to 100 through detection, resolution, download
- * (28 to 83) and installation. The downloaded setup is deleted after a silent success or any
- * failure, but it is kept when the interactive installer is started.
+ * the user can finish it, and the action waits until that installer exits. Exit codes 0 and 1
+ * count as success for both runs. Progress climbs from 5 to 100 through detection, resolution,
+ * download (28 to 83) and installation; while the interactive installer is open, a heartbeat
+ * every ten seconds moves it from 92 towards 99. The downloaded setup is deleted after any
+ * success or failure.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using LandeBex.Core;
 using LandeBex.Services;
@@ -16,6 +19,12 @@
 {
     private readonly ProgramInstallService _installer;
     private readonly NvidiaDriverResolver _resolver;
+
+    // Win32 ERROR_CANCELLED, raised by Process.Start when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
+    // How often the waiting step reports that the interactive installer is still open.
+    private static readonly TimeSpan InteractiveHeartbeatInterval = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Builds its own resolver. The second constructor lets a caller supply one instead.
@@ -94,7 +103,7 @@
             var silentExitCode = await TrySilentInstallAsync(setupPath, cancellationToken).ConfigureAwait(false);
             // Exit codes 0 and 1 both count as success. Any other code, or null when the process
             // could not be run, falls through to the interactive installer.
-            if (silentExitCode is 0 or 1)
+            if (silentExitCode is int code && IsSuccessExitCode(code))
             {
                 _installer.TryDelete(setupPath);
                 progress.Report(new ProgramInstallProgress("Kurulum tamamlandı", 100));
@@ -102,10 +111,17 @@
             }
 
             progress.Report(new ProgramInstallProgress("Sessiz kurulum uygun değil; kurucu açılıyor…", 92));
-            // The elevated installer is only started, not waited on. So the 100 report means
-            // launched, not finished, and the setup file is left on disk.
-            await LaunchInteractiveAsync(setupPath, cancellationToken).ConfigureAwait(false);
-            progress.Report(new ProgramInstallProgress("Kurucu başlatıldı — kurulumu tamamlayın", 100));
+            // The elevated installer is awaited until it exits. Its exit code is judged like the
+            // silent run: success deletes the setup and reports 100, anything else throws and the
+            // catch below deletes the setup.
+            var interactiveExitCode = await RunInteractiveAsync(setupPath, progress, cancellationToken).ConfigureAwait(false);
+            if (!IsSuccessExitCode(interactiveExitCode))
+            {
+                throw new InvalidOperationException($"Sürücü kurulumu tamamlanmadı (çıkış kodu {interactiveExitCode}).");
+            }
+
+            _installer.TryDelete(setupPath);
+            progress.Report(new ProgramInstallProgress("Kurulum tamamlandı", 100));
         }
         catch
         {
@@ -136,11 +152,16 @@
     }
 
     /// <summary>
-    /// Starts the setup through the shell with the runas verb, which requests elevation. A null
-    /// Process becomes an error. The method then waits two seconds, which cancellation can cut
-    /// short, and disposes the handle without waiting for the installer to exit.
-    /// </summary>
-    private static async Task LaunchInteractiveAsync(string setupPath, CancellationToken cancellationToken)
+    /// Starts the setup through the shell with the runas verb, which requests elevation, and waits
+    /// for it to exit, returning its exit code. A declined elevation prompt and a null Process
+    /// become errors. While the installer is open, a heartbeat report goes out every
+    /// InteractiveHeartbeatInterval with the elapsed time, moving from 92 towards at most 99.
+    /// Cancellation stops the wait and is rethrown; the installer itself is left running.
+    /// </summary>
+    private static async Task<int> RunInteractiveAsync(
+        string setupPath,
+        IProgress<ProgramInstallProgress> progress,
+        CancellationToken cancellationToken)
     {
         var startInfo = new ProcessStartInfo
         {
@@ -148,9 +169,50 @@
             UseShellExecute = true,
             Verb = "runas"
         };
-        using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Kurulum başarısız oldu.");
-        await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
-    }
+
+        Process? process;
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            throw new InvalidOperationException("Yönetici onayı verilmedi; sürücü kurulmadı.", ex);
+        }
+
+        if (process is null)
+        {
+            throw new InvalidOperationException("Kurulum başarısız oldu.");
+        }
+
+        using (process)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var exitTask = process.WaitForExitAsync(cancellationToken);
+            while (true)
+            {
+                var finished = await Task.WhenAny(exitTask, Task.Delay(InteractiveHeartbeatInterval, cancellationToken)).ConfigureAwait(false);
+                if (finished == exitTask)
+                {
+                    break;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var percent = Math.Min(99, 92 + (int)elapsed.Elapsed.TotalMinutes);
+                progress.Report(new ProgramInstallProgress($"Kurucu açık — kurulumu tamamlayın ({elapsed.Elapsed:mm\\:ss})", percent));
+            }
+
+            // Rethrows cancellation when the wait itself was cancelled.
+            await exitTask.ConfigureAwait(false);
+            return process.ExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Exit codes 0 and 1 both count as a successful driver installation, for the silent and the
+    /// interactive run alike.
+    /// </summary>
+    private static bool IsSuccessExitCode(int exitCode) => exitCode is 0 or 1;
 
     /// <summary>
     /// Replaces every character invalid in a file name with an underscore. For example,
